The log cannot explain an iCloud save or load that goes wrong. "iCloud Data Loaded" is written as soon as a load is requested, an empty answer leaves no log line, and a real answer dumps the whole save as raw text.

The log should show what was sent and received in a short form that can be compared between devices, how long an answer took, whether it was empty or never came, and how it compared with the local progress it replaces. Externally changed entries need the same detail. Only log output may change; popups, stored data and the scene reload stay as they are.

A cloud load here happens in two halves. LoadData calls RequestDataForKey("Save") and shows its popup straight away, and the value turns up later in OnCloudDataReceivedAction. When a player says that loading did nothing, or brought back the wrong progress, the log is the only record of what happened between those halves, and today it says very little about it.

The worst part is that the log is misleading. ShowDataLoadedMsg writes "iCloud Data Loaded" and LoadData then writes "Load iOS Data", both once the request has gone out and neither depending on an answer. A load that is never answered therefore leaves the same two lines as one that is merely slow. The popup text has the same flaw, but players see it and this work concerns diagnostics, so I leave the popup alone and change only the log line to "iCloud Data Requested".

The second gap is the empty answer. That branch shows a popup with data.Key and writes nothing to the log, so an empty cloud slot cannot be told from silence afterwards. It deserves a warning that names the key and says local data was kept, because that is the case in which a player expects progress and gets none.

The third is the non-empty answer, logged as "data.value =" followed by the entire string. A long save is awkward to read in a console and hopeless to compare by eye with one from another device. The save side has the opposite problem: it logs "Save iOS Data" and nothing about what was handed to SetString. Nobody can match a save on one device to a load on another from those two lines.

So I want one short description of a value, used on every path: its length and a checksum. string.GetHashCode is the tempting shortcut, but it is not guaranteed to agree between runtimes or architectures, and comparing devices is the whole point. A small FNV-1a loop over the characters is deterministic and needs no import. It is a label for matching log lines and nothing more; two different saves could in principle share a checksum, which is acceptable here. DescribeValue returns "empty" for a null or empty string, so it is safe with whatever it receives.

Take an answer under key "Save" whose value is "foobar", while the local pref holds "a". The present code logs "data.value =foobar" and says nothing about the "a" it is about to overwrite. With the new lines the log reads "iCloud answer for key Save: 6 chars, checksum bf9cf968", followed by the wait, and then "Local UPrepperData being replaced: 1 chars, checksum e40c292c, different". If the pref already held "foobar", the second line would end in "identical", which explains a load that appears to have had no effect.

That local comparison has to happen before PlayerPrefs.SetString, since the old value is gone after it. Reading the pref there has no effect on the flow: the popup, the overwrite and the LoadScene call follow in the same order with the same arguments.

To measure the wait I need to remember when the request went out. A float holding Time.realtimeSinceStartup, with -1 meaning nothing is pending, is enough. I prefer it to Time.time because a paused or rescaled game should not distort the figure. It must be set before RequestDataForKey, in case the plugin answers within the call; set afterwards, it would mark a finished load as still pending. The log line announcing the request goes ahead of the call for the same reason.

The pending mark also reveals loads that never finish. If LoadData is called again while one is outstanding, a warning gives the age of the earlier request and the clock restarts, so the next answer is timed from the latest request. If the component is destroyed first, OnDestroy warns as well, because it detaches the handler and a late answer would no longer reach this object. After a successful load the mark is cleared before the scene reload begins, so an ordinary reload does not trigger that warning. I considered a timeout that reports silence on its own, but it would need an arbitrary limit and a running check, which is more machinery than a log needs.

The receiving handler treats any answer as the save, whatever its key, so the timing does the same: any answer ends the wait, and the log names the key in case that is ever surprising. An answer that arrives with no request outstanding is logged as "without a pending request" and is otherwise handled exactly as now.

HandleOnStoreDidChangeExternally logs only a key per entry, with "changed" misspelt. I add a count line and the same description of each value, checking IsEmpty before reading StringValue as the receiving handler does. It keeps going through ISN_Logger, so whatever governs that logger's output should still apply. Its summary comment speaks of the key alone and needs to mention the description too.

On the save side, the pref is read once into a local after MobileSaveData, so the string described is the very string sent. An empty pref earns a warning, but I do not block the write; refusing to save would be a decision about behaviour, not diagnostics. The rest of the program calls SaveData and LoadData through RootGame.SaveDataManager, and both keep their signatures and what they do for the player.

Tests should pin the description first: "a" gives "1 chars, checksum e40c292c", "foobar" gives "6 chars, checksum bf9cf968", and null and "" both give "empty". Beyond that, an empty answer should log a warning and leave UPrepperData alone, a second load before any answer should warn about the first, and destroying the component should warn only while a request is outstanding. The real timing of iCloud answers still has to be checked on a device.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private bool isConnected;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup of the unanswered LoadData request, or -1 when none is pending.
+	/// </summary>
+	private float loadRequestedAt = -1f;
+
 	private void Awake()
 	{
 		this.isConnected = true;
@@ -30,13 +35,15 @@
 	}
 
 	/// <summary>
-	/// Only logs the key of each externally changed entry; local data is not updated here.
+	/// Only logs the key and a short description of each externally changed entry; local data is not updated here.
 	/// </summary>
 	private void HandleOnStoreDidChangeExternally(System.Collections.Generic.List<iCloudData> changedData)
 	{
+		ISN_Logger.Log("Cloud store changed externally, entries: " + changedData.Count, LogType.Log);
 		foreach (iCloudData data in changedData)
 		{
-			ISN_Logger.Log("Cloud data with key:  " + data.key + " was chnaged", LogType.Log);
+			string description = data.IsEmpty ? "empty" : DescribeValue(data.StringValue);
+			ISN_Logger.Log("Cloud data with key:  " + data.key + " was changed: " + description, LogType.Log);
 		}
 	}
 
@@ -49,9 +56,14 @@
 		}
 		// Called first so the pref read on the next line holds current progress.
 		RootGame.Instance.MobileSaveData();
-		Singleton<iCloudManager>.Instance.SetString("Save", PlayerPrefs.GetString("UPrepperData"));
+		string save = PlayerPrefs.GetString("UPrepperData");
+		if (string.IsNullOrEmpty(save))
+		{
+			Debug.LogWarning("Save iOS Data: UPrepperData is empty, sending it anyway");
+		}
+		Singleton<iCloudManager>.Instance.SetString("Save", save);
 		this.ShowDataSavedMsg();
-		Debug.Log("Save iOS Data");
+		Debug.Log("Save iOS Data: key Save, " + DescribeValue(save));
 	}
 
 	public void LoadData()
@@ -61,11 +73,17 @@
 			this.ShowConnectionFailedMsg();
 			return;
 		}
+		if (this.loadRequestedAt >= 0f)
+		{
+			Debug.LogWarning("Load iOS Data: previous request still unanswered after " + this.PendingSeconds() + " s");
+		}
+		// Set before the request so that an answer arriving within the call still finds it.
+		this.loadRequestedAt = Time.realtimeSinceStartup;
+		Debug.Log("Load iOS Data: requesting key Save");
 		// The popup below appears as soon as the request is sent; the value itself is handled in
 		// OnCloudDataReceivedAction.
 		Singleton<iCloudManager>.Instance.RequestDataForKey("Save");
 		this.ShowDataLoadedMsg();
-		Debug.Log("Load iOS Data");
 	}
 
 	private void ShowConnectionFailedMsg()
@@ -83,7 +101,7 @@
 	private void ShowDataLoadedMsg()
 	{
 		IOSNativePopUpManager.showMessage("iCloud", "Data Loaded");
-		Debug.Log("iCloud Data Loaded");
+		Debug.Log("iCloud Data Requested");
 	}
 
 	private void OnCloundInitAction(Result result)
@@ -107,21 +125,68 @@
 	/// </summary>
 	private void OnCloudDataReceivedAction(iCloudData data)
 	{
+		string wait = this.FinishPendingLoad();
 		if (data.IsEmpty)
 		{
+			Debug.LogWarning("iCloud answer for key " + data.Key + ": empty, local data kept, " + wait);
 			IOSNativePopUpManager.showMessage(data.Key, " is empty");
 		}
 		else
 		{
-			Debug.Log("data.value =" + data.StringValue);
+			Debug.Log("iCloud answer for key " + data.Key + ": " + DescribeValue(data.StringValue) + ", " + wait);
+			// Read before the overwrite below, after which the old progress is gone.
+			string local = PlayerPrefs.GetString("UPrepperData");
+			string comparison = local == data.StringValue ? "identical" : "different";
+			Debug.Log("Local UPrepperData being replaced: " + DescribeValue(local) + ", " + comparison);
 			IOSNativePopUpManager.showMessage(data.stringValue, data.StringValue);
 			PlayerPrefs.SetString("UPrepperData", data.StringValue);
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 	}
 
+	/// <summary>
+	/// Clears the pending load request and returns how long it waited, worded for a log line.
+	/// </summary>
+	private string FinishPendingLoad()
+	{
+		if (this.loadRequestedAt < 0f)
+		{
+			return "without a pending request";
+		}
+		string wait = "after " + this.PendingSeconds() + " s";
+		this.loadRequestedAt = -1f;
+		return wait;
+	}
+
+	private string PendingSeconds()
+	{
+		return (Time.realtimeSinceStartup - this.loadRequestedAt).ToString("0.00");
+	}
+
+	/// <summary>
+	/// Length and FNV-1a checksum of a saved value, so log lines from different devices can be
+	/// compared. string.GetHashCode is not guaranteed to match between them.
+	/// </summary>
+	private static string DescribeValue(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return "empty";
+		}
+		uint checksum = 2166136261u;
+		foreach (char c in value)
+		{
+			checksum = unchecked((checksum ^ c) * 16777619u);
+		}
+		return value.Length + " chars, checksum " + checksum.ToString("x8");
+	}
+
 	private void OnDestroy()
 	{
+		if (this.loadRequestedAt >= 0f)
+		{
+			Debug.LogWarning("iCloud load request still unanswered after " + this.PendingSeconds() + " s, no longer listening");
+		}
 		iCloudManager.OnCloudInitAction -= new Action<Result>(this.OnCloundInitAction);
 		iCloudManager.OnCloudDataReceivedAction -= new Action<iCloudData>(this.OnCloudDataReceivedAction);
 		iCloudManager.OnStoreDidChangeExternally -= new Action<System.Collections.Generic.List<iCloudData>>(this.HandleOnStoreDidChangeExternally);
